A question bank without an explicit keeper is kept by whoever created it, but the entity only states that rule in a comment, so every role check has to repeat the fallback. Let the bank itself answer who its keeper is and whether a given user is that keeper.

KeeperUserId is a plain nullable property, and its comment carries a rule that the code does not: null falls back to CreatedBy when the bank is used, and participant-role checks compare against the result. Anyone who reads the property directly and forgets the fallback gets a wrong answer for every bank with a recorded creator but no explicit keeper. With KeeperUserId null and CreatedBy 12, comparing KeeperUserId to 12 gives false, although by the documented rule user 12 keeps that bank.

I want the rule to live next to the data it describes, so I add one member that resolves the keeper and one that compares a user id with that resolved value. For the bank above the first gives 12, and the second is true for 12 and false for 7. With KeeperUserId 7 and CreatedBy 12 the explicit value wins: the keeper is 7, and the creator no longer matches. Filling KeeperUserId in on write would be the other route, but it would erase the difference between "not set" and a chosen keeper, which the comment treats as meaningful.

Both are methods rather than get-only properties. This is a persisted entity, and an extra property could surface in serialized output; a method leaves the stored and serialized shape alone. The cost is that a database query probably cannot translate the call, so the comment says the resolution is meant for a loaded bank.

If both ids are null there is no keeper, and comparing a null int? with any int is false, so nobody matches and no special case is needed. The check also ignores IsDeleted, because who keeps a bank is a separate question from whether it may still be used; I state that in the comment so nobody takes it for a full permission check. Tests should pin the explicit keeper, the fallback, the creator losing out to an explicit keeper, and both ids null.

@@ -26,6 +26,12 @@
     public string? Description { get; set; }
     /// <summary>Null falls back to <see cref="CreatedBy"/> when the bank is used — the engine's own "keeper of bank" field every participant-role check compares against. A write may ask "made" (the authenticated caller) or "not set" (the fallback) for it; neither path is an authored value.</summary>
     public int? KeeperUserId { get; set; }
+    /// <summary>
+    /// The keeper once the fallback is applied: <see cref="KeeperUserId"/> when set,
+    /// otherwise <see cref="CreatedBy"/>. Null only when neither is set.
+    /// A method, so it is never taken for a column; call it on a loaded bank, not inside a query.
+    /// </summary>
+    public int? ResolveKeeperUserId() => KeeperUserId ?? CreatedBy;
     /// <summary>Refreshed by every use of this bank, never otherwise written by it.</summary>
     public DateTime? LastUsedAt { get; set; }
     /// <summary>
@@ -48,4 +54,15 @@
     /// Soft delete, kept apart from IsActive, which only hides the bank from the picker.
     /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Whether the given user is the keeper of this bank, fallback included.
+    /// A bank with no resolvable keeper is kept by nobody. Says nothing about
+    /// <see cref="IsActive"/> or <see cref="IsDeleted"/>; callers check those themselves.
+    /// </summary>
+    /// <param name="userId">The user to compare with the resolved keeper.</param>
+    public bool IsKeptBy(int userId)
+    {
+        return ResolveKeeperUserId() == userId;
+    }
 }
